On Android, a user who has already uncovered the agree button by scrolling can still be interrupted by the "please check the full text" alert when they scroll back to the top of the terms. The five-tap confirmation has the same gap, and its dialog and the scroll alert can also open on top of each other, as can two tap dialogs from quick extra taps. Once the button is available, the page should stop asking. While it is still covered, at most one confirmation should be open at a time. Otherwise users are told to read text they have already confirmed.

The cover over the agree button can come off in three ways: a scroll to an offset of 1 or more, the Android timer that reacts to scroll events near offset 0, and the confirmation dialog after five taps. All three end in EnableCoverButton, which checks whether the cover is still visible. The weakness is that only this last step looks at the cover. The code that decides whether to start the timer or show an alert never does, so a user can be asked to confirm something that is already settled.

The plainest case is a user on Android who scrolls to an offset of 40 and then back to 0 a few seconds after the page appears. At 40, the present handler finds no timer to stop and removes the cover. At 0, it takes the Android branch, and because no timer exists yet, it creates one. Once more than 200 ms have passed since the last event, the tick shows please_check_the_full_text, although the button already carries its agree text. With the cover checked at the top of WebView_Scrolled, the event at 0 returns at once and no timer is created. The first event at 40 still uncovers the button as it does now.

The tap path has a related hole. When the user accepts that dialog, EnableCoverButton hides the cover but leaves a running timer alone, because only the scroll branch and the timer's own tick call Stop. A timer started shortly before the confirmation can therefore still raise its alert. I want the stop to live in EnableCoverButton, since that is where every route meets. The scroll branch then only has to call it, and no future route can forget the timer. Calling Stop again after the tick has already stopped the timer should be harmless: the present handler already calls it on every scroll event at 1 or beyond whenever a timer exists.

Hiding the cover does not help while a dialog is still waiting for an answer, because the cover is up during that time. The timer can tick while the tap dialog is open and put a second alert over it. The tap handler can also overlap itself: mTapCount is reset only after the dialog closes, so if a sixth tap gets in before the dialog blocks input, the count is 6, still at least 5, and a second dialog opens. One boolean field, mIsConfirming, set around both DisplayAlert calls, covers both cases. Resetting the count before the await would fix only the tap case and would leave the timer unaware of the dialog.

What the timer does when it finds a dialog open needs some care. If it stopped itself there, a user who then cancels the tap dialog would lose the timer route, because the handler starts the timer only once. So the tick simply returns and keeps polling. If the user accepts, EnableCoverButton stops it. If the user cancels, the next tick shows the alert and then removes the cover, which is the same end result as today, only with the dialogs one after the other.

Taps that arrive while a confirmation is open are ignored and not counted. With six quick taps, the present code can open two dialogs; the new code opens one, and the sixth tap leaves mTapCount at 5 until the dialog closes and resets it. The flag is cleared right after each await, before the result is acted on, so cancelling lets the user tap five times again.

None of this touches the page's public surface. The splash page and the withdrawal page both create it with no arguments, and that keeps working. The alert texts, the 200 ms quiet period and the polling interval stay as they are. The comments on the scroll handler, the timer, EnableCoverButton and the tap handler do need to describe the new rules.

A test should pin down that an offset of 40 followed by 0 produces no alert, and that a lone near-zero event on Android still produces exactly one alert and then uncovers the button. It should also hold the tap dialog open past the quiet period and check that no second alert appears until it is cancelled, and none at all if it is accepted. Six quick taps should open a single dialog.

@@ -116,6 +116,11 @@
         /// Dispose releases it.
         /// </summary>
         Timer mScrollTimer;
+        /// <summary>
+        /// True while the timer's alert or the tap dialog is open, so that only one of them is
+        /// shown at a time.
+        /// </summary>
+        bool mIsConfirming;
 
 		public PrivacyPolicyPage()
 		{
@@ -337,18 +342,19 @@
         }
 
         /// <summary>
-        /// An offset of 1 or more stops any pending timer and removes the cover. On Android, events
-        /// below 1 arriving over 700 ms after appearing refresh mLastScrollEventTime and start the
-        /// timer once.
+        /// Does nothing once the cover is hidden. Until then, an offset of 1 or more removes the
+        /// cover. On Android, events below 1 arriving over 700 ms after appearing refresh
+        /// mLastScrollEventTime and start the timer once.
         /// </summary>
         private void WebView_Scrolled(Point scrollPosition)
         {
+            if (!mButtonCover.IsVisible)
+            {
+                return;
+            }
+
             if (scrollPosition.Y >= 1)
             {
-                if (mScrollTimer != null)
-                {
-                    mScrollTimer.Stop();
-                }
                 EnableCoverButton();
             }
             else if (Device.RuntimePlatform == Device.Android && State == PageState.Appeared)
@@ -363,14 +369,23 @@
                         mScrollTimer = new Timer();
                         // The timer polls every 100 ms. When more than 200 ms have passed since
                         // the last event (about the third tick after a single event), it stops
-                        // itself, shows the alert and then removes the cover.
+                        // itself, shows the alert and then removes the cover. While the tap dialog
+                        // is open it only keeps polling, so a cancelled dialog is followed by the
+                        // alert.
                         mScrollTimer.Start(new TimeSpan(0, 0, 0, 0, 100), async () =>
                         {
+                            if (mIsConfirming)
+                            {
+                                return;
+                            }
+
                             elapse = DateTime.Now - mLastScrollEventTime;
                             if (elapse.TotalMilliseconds > 200)
                             {
                                 mScrollTimer.Stop();
+                                mIsConfirming = true;
                                 await DisplayAlert(null, DORRAVAN.Resx.AppResources.please_check_the_full_text, DORRAVAN.Resx.AppResources.ok, " ");
+                                mIsConfirming = false;
                                 EnableCoverButton();
                             }
                         }, -1);
@@ -380,13 +395,17 @@
         }
 
         /// <summary>
-        /// Does nothing once the cover is hidden, so the scroll, timer and tap paths can all call
-        /// it.
+        /// Hides the cover and stops any pending timer, so no alert follows. Does nothing once the
+        /// cover is hidden, so the scroll, timer and tap paths can all call it.
         /// </summary>
         private void EnableCoverButton()
         {
             if (mButtonCover.IsVisible)
             {
+                if (mScrollTimer != null)
+                {
+                    mScrollTimer.Stop();
+                }
                 mButtonCover.IsVisible = false;
                 mButtonCoverLabel.IsVisible = false;
                 mButtonOK.Text = DORRAVAN.Resx.AppResources.agree_to_all_and_continue;
@@ -415,15 +434,22 @@
 
         /// <summary>
         /// Every fifth tap asks for confirmation, OK removes the cover, and the count restarts at 0
-        /// either way.
+        /// either way. Taps made while a confirmation is open are not counted.
         /// </summary>
         private async void TapRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (mIsConfirming)
+            {
+                return;
+            }
+
             mTapCount++;
 
             if (mTapCount >= 5)
             {
+                mIsConfirming = true;
                 bool result = await DisplayAlert(null, DORRAVAN.Resx.AppResources.please_check_the_full_text, DORRAVAN.Resx.AppResources.ok, DORRAVAN.Resx.AppResources.cancel);
+                mIsConfirming = false;
                 if (result)
                 {
                     EnableCoverButton();
